When the user service refuses a request, the exception carries only the generic HTTP status text, although the answer's body often says what went wrong. And when the service answers with JSON that has no user list, the fetch dies on a null reference that says nothing useful. Both failures should state their actual cause, so that a wrong setting can be told from a service problem. Successful fetches must stay as they are.

getUsersPage calls GetResponse and parses whatever comes back. For an error status such as 401 or 404, GetResponse throws a WebException whose message holds only the status line, and the body stays unread on the exception's Response. That body is where a JSON service explains itself. The fetch loop has a second weak spot: it enumerates page["users"] directly. The JObject indexer returns null for a missing property, so a JSON answer without that property ends in a NullReferenceException that mentions neither the service nor the address.

I want the explanation added where the request is made, because every page goes through getUsersPage and its callers can then keep treating failures as they do. They probably just log the exception's Message, so extending that message is enough to reach the user. I keep the type as WebException, carry over Status and Response, and set the first exception as the inner one, so a handler that looks at the type or status still works. The Response has been read and closed by then, which matters only to code that wants to read the body again. The program calls ConnectZendesk before it asks for GetRecordsList, so I leave the check for the missing list in the loop. Inside getUsersPage it could turn a connection check that passes today into a failing one.

Error bodies come in more than one shape. The error property may be plain text, with or without a description beside it, or an object with title and message. I look up those four paths and keep only plain, non-null values, which covers each shape without dumping nested JSON into the message. Reading the body must never hide the real failure: no response at all, an HTML page from a proxy or a broken stream all give an empty reason, and then the first exception is rethrown untouched. A successful status with a body that is not JSON still raises the parser's own exception, since only WebException is caught.

Take a 404 whose body is {"error":"RecordNotFound","description":"Not found"}. Today the message is the framework's text, on an English system "The remote server returned an error: (404) Not Found." With the change the same text is followed by "RecordNotFound: Not found". For a 200 answer of {"count":0}, the loop today fails with the null reference text; afterwards it throws an InvalidDataException saying that the answer has no "users" list and giving the requested address. An empty array under users still adds nothing and goes on to next_page.

Tests against a small local listener should pin down the text-only error, the error with a description, the object form, and an HTML body that leaves the message exactly as the framework wrote it. One more should cover the missing list, and one an empty list, to make sure the new check does not reject it. It is also worth asserting that Status on the new exception equals that of the inner one.

@@ -115,6 +115,8 @@
             {
                 FireLog("GET " + next);
                 JObject page = getUsersPage(next);
+                if (page["users"] == null)
+                    throw new InvalidDataException("The answer has no \"users\" list: " + next);
                 foreach (JToken user in page["users"])
                 {
                     users.Add(new ZendeskExportRecord()
@@ -140,9 +142,46 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Accept = "application/json";
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_username + ":" + _password));
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                return JObject.Parse(reader.ReadToEnd());
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    return JObject.Parse(reader.ReadToEnd());
+            }
+            catch (WebException ex)
+            {
+                string reason = getErrorReason(ex.Response);
+                if (reason == "")
+                    throw;
+                throw new WebException(ex.Message + " " + reason, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// The reason given in the JSON body of an error answer; "" when there is none to read.
+        /// The error is either plain text or an object with title and message.
+        /// </summary>
+        private string getErrorReason(WebResponse response)
+        {
+            if (response == null)
+                return "";
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    JObject body = JObject.Parse(reader.ReadToEnd());
+                    List<string> parts = new List<string>();
+                    foreach (string path in new[] { "error", "error.title", "error.message", "description" })
+                    {
+                        JValue value = body.SelectToken(path) as JValue;
+                        if (value != null && value.Value != null)
+                            parts.Add(value.ToString());
+                    }
+                    return string.Join(": ", parts);
+                }
+            }
+            catch { return ""; }
         }
 
         private List<string> zendeskExportRecordsToString(IEnumerable<ZendeskExportRecord> records)
